The settings test checks the three settings captions with repeated pairs of assertions. Its start and final states check only some captions, so a toggle that also flips another setting goes unnoticed. Every settings state the test reaches should check all three captions in one readable step.

M3_SettingsToggleAndSurviveARestart reads the settings menu captions with a separate Assert.Equal per button, built on Label. After the toggles and again after the restart it writes out the same three assertions for "Music: OFF", "Sound: OFF" and "Graphics: LOW", so the expected state is hard to take in at a glance. At the start it checks only "Music: ON". At the end it checks only "Music: ON" and "Graphics: HIGH" and never confirms that sound is still off. A bug where the Music or Graphics button also flipped sound would pass.

The test always means one thing at these points: the settings menu shows this state. So I want a small static helper next to Label and ItemColor, in the same style. It takes the three values and asserts "Music: ", "Sound: " and "Graphics: " followed by each one. I considered only folding the two full triples. But giving the helper all three values forces the partial checks to state the whole state too, and that is exactly the missing check. I keep it scoped to the captions. The music AudioSource assertions stay next to the calls because they test a different thing, and their comments stay true.

The values come from the lines themselves. One click on Sound gives "Sound: OFF", so a fresh start shows ON. One click on Graphics gives "LOW" and one more after the restart gives "HIGH", so the fresh value is HIGH. The start of the test therefore checks ON, ON, HIGH. At the end only Music and Graphics are clicked again after the restart, so the state is ON, OFF, HIGH. Today that last point checks two captions and lets sound drift. Afterwards a sound caption reading "Sound: ON" there fails the test.

Label throws if a button is not shown, and the helper inherits that, which matches how the test already relies on the menu being open. No other test reads these captions, so nothing else changes. SettingsAreSavedOnlyWhenTheMenuCloses checks Data.soundActive directly and stays as it is.

@@ -29,6 +29,16 @@
 	static string TextOf(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
 	static Color ItemColor(int item) { return GameObject.Find("Buy Button " + item).GetComponent<Image>().color; }
+
+	/// <summary>
+	/// Checks all three captions of the settings menu at once; the menu must be shown.
+	/// </summary>
+	static void AssertSettingsLabels(string music, string sound, string graphics)
+	{
+		Assert.Equal("Music: " + music, Label("Music Button"));
+		Assert.Equal("Sound: " + sound, Label("Sound Button"));
+		Assert.Equal("Graphics: " + graphics, Label("Graphics Button"));
+	}
 
 	// The console lines written while the commands run
 	static string Console(params string[] commands)
@@ -237,13 +247,11 @@
 	{
 		Start();
 		Player.Run("click Settings Button");
-		Assert.Equal("Music: ON", Label("Music Button"));
+		AssertSettingsLabels("ON", "ON", "HIGH");
 		Player.Run("click Music Button");
 		Player.Run("click Sound Button");
 		Player.Run("click Graphics Button");
-		Assert.Equal("Music: OFF", Label("Music Button"));
-		Assert.Equal("Sound: OFF", Label("Sound Button"));
-		Assert.Equal("Graphics: LOW", Label("Graphics Button"));
+		AssertSettingsLabels("OFF", "OFF", "LOW");
 		// Music off stops the menu music at once, not only after a restart.
 		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
 		Player.Run("click Settings Close Button");
@@ -253,13 +261,11 @@
 		Player.Start(0);
 		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
 		Player.Run("click Settings Button");
-		Assert.Equal("Music: OFF", Label("Music Button"));
-		Assert.Equal("Sound: OFF", Label("Sound Button"));
-		Assert.Equal("Graphics: LOW", Label("Graphics Button"));
+		AssertSettingsLabels("OFF", "OFF", "LOW");
 		Player.Run("click Music Button");
 		Player.Run("click Graphics Button");
-		Assert.Equal("Music: ON", Label("Music Button"));
-		Assert.Equal("Graphics: HIGH", Label("Graphics Button"));
+		// Sound was not clicked again, so it stays off.
+		AssertSettingsLabels("ON", "OFF", "HIGH");
 		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
 	}
 
